The resume and job tag DTOs carry the same set of V3 tag lists, but each list can only be reached through its own property. Code that compares a resume with a job category by category has to spell out every pair of properties by hand, and it is easy to skip one or cross two of them. Please make it possible to pick a V3 list by its category, in the same way on both DTOs. A list that was never set should still read as null, and an unknown category should be rejected. Existing properties must stay as they are.

UpdateResumeTagDTO and UpdateJobTagDTO group tags into per-category lists, and each is tied to one resume or job id. For the V3 part, both classes use the same element type, RJMatchJobIndexV3, which holds just a Name. The two sides are therefore directly comparable, yet the category itself exists only as part of a property name such as ProfessionalSkillList or ProjectExperienceList. There is no value a caller can hold that means "the soft skill category".

That matters for the job these types do, which is matching resumes and jobs. To compare the V3 tags of one resume with those of one job, a caller writes the same step six times, once for each pair of properties. If one line pairs SoftSkillList with ProfessionalSkillList, it still compiles, because every V3 list has the same type. The compiler gives no help, and the result is just a wrong match.

I want the category to be a value, so I add an enum, RJMatchCategoryV3, with six members: ProfessionalSkill, ProjectExperience, SoftSkill, WorkContent, IndustryCategory and JobCategory. Each member is the property name without the List ending, so the mapping is obvious when reading either side. Both DTOs then get a GetV3List method that takes a category and returns the matching list. A caller can loop over the enum once and ask both objects for the same category.

I keep this to the V3 lists. The older lists, such as TypeList on the job DTO, hold RJMatchJobIndex items, and the resume side has its own item type with a weight. One lookup across all of them would need a common base type or a loosely typed return value, and either would make the simple case worse. The V3 lists already share one type, so they can be offered by category without touching any item class.

A dictionary property keyed by category would be the other obvious shape. I avoid it because these are DTOs and are probably serialized or bound somewhere, which I would have to check. A new public property could then appear in the payload, and it would hold the same lists a second time. A method leaves the data shape alone. Reflection over property names would be shorter than a switch, but it would turn a renamed property into a runtime failure, whereas the switch refers to the properties directly and breaks at compile time.

Take a resume DTO whose SoftSkillList holds one entry named "teamwork", and a job DTO whose SoftSkillList holds "teamwork" and "negotiation". Today the caller must write resume.SoftSkillList and job.SoftSkillList explicitly, and do the same again for each other category. With the new method, GetV3List(RJMatchCategoryV3.SoftSkill) returns the one-entry list on the resume and the two-entry list on the job. The same loop body then serves WorkContent or JobCategory with no further code.

The method returns the list that the property holds, not a copy. An entry added through the result therefore shows up in the property as well, exactly as if the caller had read the property. If WorkContentList was never assigned, GetV3List(RJMatchCategoryV3.WorkContent) gives null. I do not swap in an empty list, because null and empty may mean different things to whoever applies the update: probably "not supplied" against "supplied with nothing". The summary on each method says this, so nobody has to guess.

An enum variable in C# can hold a number that no member has. The six members take the values 0 to 5, so (RJMatchCategoryV3)6 is a legal argument that names no list. Returning null there would look just like an unset list and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value it received. That exception type is the reason for the added System import. No existing member can raise it, as only the new method contains the throw.

The cost of a switch is that a future V3 list needs a matching member and a matching case. The job DTO already has a short "add V3" remark above its V3 lists, so I extend that remark to say so, right where the next person would add a property. The comment at the top describes what the types are for, and it gains a sentence about the enum and the lookup. All existing properties keep their names and types, so code that reads or sets them directly needs no change.

A test should give each of the six lists on each DTO its own instance, then assert that every category returns that very instance by reference. This catches two crossed cases, which comparing contents might miss if the lists look alike. It should walk Enum.GetValues, so that a member added later without a case fails at once. Two more checks cover the edges: a fresh DTO returns null for every category, and (RJMatchCategoryV3)6 throws ArgumentOutOfRangeException on both classes.

@@ -2,8 +2,10 @@
  * Describes tag data for matching resumes and jobs. RJMatchResumeIndex and RJMatchJobIndex map to
  * Solr documents through SolrNet attributes, while RJMatchJobIndexV3 holds only a name and has no
  * Solr mapping. UpdateResumeTagDTO and UpdateJobTagDTO group these items into per-category lists
- * tied to one resume or job id.
+ * tied to one resume or job id. RJMatchCategoryV3 names the V3 lists that both DTOs carry, and
+ * GetV3List on either DTO returns the list of one such category.
  */
+using System;
 using System.Collections.Generic;
 using SolrNet.Attributes;
 
@@ -53,6 +55,31 @@
        /// ResumeId is the only link from these lists to a resume.
        /// </summary>
        public int ResumeId { get; set; }
+
+       /// <summary>
+       /// Returns the V3 list of the given category, the same instance the property holds, or null
+       /// if that list was never set.
+       /// </summary>
+       public List<RJMatchJobIndexV3> GetV3List(RJMatchCategoryV3 category)
+       {
+           switch (category)
+           {
+               case RJMatchCategoryV3.ProfessionalSkill:
+                   return ProfessionalSkillList;
+               case RJMatchCategoryV3.ProjectExperience:
+                   return ProjectExperienceList;
+               case RJMatchCategoryV3.SoftSkill:
+                   return SoftSkillList;
+               case RJMatchCategoryV3.WorkContent:
+                   return WorkContentList;
+               case RJMatchCategoryV3.IndustryCategory:
+                   return IndustryCategoryList;
+               case RJMatchCategoryV3.JobCategory:
+                   return JobCategoryList;
+               default:
+                   throw new ArgumentOutOfRangeException("category", category, "Unknown V3 category.");
+           }
+       }
    }
 }
 
@@ -74,6 +101,18 @@
     {
         public string Name { get; set; }
     }
+    /// <summary>
+    /// The V3 categories; each member is the name of a DTO property without its List ending.
+    /// </summary>
+    public enum RJMatchCategoryV3
+    {
+        ProfessionalSkill,
+        ProjectExperience,
+        SoftSkill,
+        WorkContent,
+        IndustryCategory,
+        JobCategory
+    }
     public class UpdateJobTagDTO
     {
         public List<RJMatchJobIndex> IndustryList { get; set; }
@@ -82,7 +121,7 @@
         public List<RJMatchJobIndex> SkillSoftList { get; set; }
         public List<RJMatchJobIndex> TypeList { get; set; }
         /// <summary>
-        /// add V3
+        /// add V3. A new V3 list needs a member in RJMatchCategoryV3 and a case in GetV3List.
         /// </summary>
         public List<RJMatchJobIndexV3> ProfessionalSkillList { get; set; }
         public List<RJMatchJobIndexV3> ProjectExperienceList { get; set; }
@@ -95,5 +134,30 @@
         /// JobId is the only link from these lists to a job.
         /// </summary>
         public int JobId { get; set; }
+
+        /// <summary>
+        /// Returns the V3 list of the given category, the same instance the property holds, or null
+        /// if that list was never set.
+        /// </summary>
+        public List<RJMatchJobIndexV3> GetV3List(RJMatchCategoryV3 category)
+        {
+            switch (category)
+            {
+                case RJMatchCategoryV3.ProfessionalSkill:
+                    return ProfessionalSkillList;
+                case RJMatchCategoryV3.ProjectExperience:
+                    return ProjectExperienceList;
+                case RJMatchCategoryV3.SoftSkill:
+                    return SoftSkillList;
+                case RJMatchCategoryV3.WorkContent:
+                    return WorkContentList;
+                case RJMatchCategoryV3.IndustryCategory:
+                    return IndustryCategoryList;
+                case RJMatchCategoryV3.JobCategory:
+                    return JobCategoryList;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown V3 category.");
+            }
+        }
     }
 }
